Event progress writes for the same event overwrite one another. Each write is built from the locally cached step, and that cache only changes after the server confirms a write. So marking the first information as seen and then the first help before the first request returns sends a value that drops the first flag. Changing the piece count right after setting a flag drops the flag in the same way. Writes made in a row for one event should build on each other, and repeated identical writes should not cause extra requests.

The step value of an event packs several things into one int. Bit 0 records that the first information was viewed and bit 1 that the first help was viewed. The bits from 4 upward hold the piece count. DoneFirstInfomation, DoneFirstHelp and UpdateEventProgressStep each read info.step from the cached EventPointInfo, change their own part and hand the whole value to UpdateEventProgress. That method raises m_ConnectCount and registers a fresh OnUpdateEventProgress coroutine. The coroutine sends the value, waits on IsBusy and writes the step into the cache only when the response reports event_progress_update.

The cause of the problem is the mix of full-value writes and a cache that is only updated after confirmation. Between sending and confirming, the cache still holds the old value. Any second write in that window starts from the stale value and sends a full step that lacks what the first write added. Take a cached step of 4. DoneFirstInfomation sends 4 | 1 = 5. If DoneFirstHelp runs before that returns, IsViewFirstHelp still sees 4 and sends 4 | 2 = 6. Whichever request the server handles last wins, and 6 has lost bit 0. Locally, each coroutine writes its own value when its confirmation arrives, so the cache can end at 5 or at 6. Neither is 7, the value the player has actually earned.

UpdateEventProgressStep has the same flaw from the other side. With a confirmed step of 5, DoneFirstHelp sends 7. Then UpdateEventProgressStep(id, 3) computes 3 << 4 = 48 and ORs in 5 & 15 = 5, sending 53. That wipes the help flag the previous call just set. Under the new code the count is combined with the flags of the latest requested value, 7, so it sends 48 | 7 = 55.

What I want is one notion of "the value most recently asked for" per event, and every writer should build on it. I will keep a dictionary from event id to the pending step, plus a set of event ids whose coroutine is currently running. A small helper, GetRequestedProgress, returns the pending value when there is one and info.step otherwise. DoneFirstInfomation and DoneFirstHelp OR their bit into that value. UpdateEventProgressStep takes its low four bits from it. The early-return checks in the two Done methods still use IsViewFirstInfomation and IsViewFirstHelp, which read the confirmed value, so their rule about when to send does not change.

I also want to serialize the requests, not just compose them. If every write still started its own coroutine, two composed values could be in flight at once. The two confirmations could then be applied in either order, and the older one could land last. So UpdateEventProgress now stores the value as pending. It starts a coroutine only when none is running for that event, and only in that case does it raise m_ConnectCount. The coroutine loops. It takes the pending value, sends it, waits exactly as before, and applies it to the cache on a positive response. If the pending value is still the one it sent, it removes it. If a newer value arrived during the request, the loop sends that one next. When nothing is left, the coroutine removes the event from the running set and lowers the counter.

I considered other ways. One is to write the step into the cache optimistically before the request. That would make every reader, including GetEventProgressStep, report values the server has not accepted. It would also need a rollback when the response says no, and OnUpdateEventProgress deliberately avoids that today. Another is to queue every individual write and replay them in order. That sends more requests than needed, because each composed value already contains all earlier ones, so only the newest value matters. Coalescing to the newest value is simpler and cuts traffic. For example, two DoneFirstInfomation calls in one frame now leave pending at 5 once. When the first request returns, pending still equals what was sent, so no second request goes out.

For the earlier example, the new flow on a cached step of 4 goes like this. DoneFirstInfomation stores 5 as pending and starts the coroutine. DoneFirstHelp then computes 5 | 2 = 7, stores 7 and returns without starting anything. If the coroutine had already sent 5, it sees after the response that pending is 7, not 5, and sends 7 on the next pass. If the coroutine had not reached the send yet, it picks up 7 directly and sends one request. Either way, the server and the cache end at 7.

The cache stays the confirmed value. GetEventProgressStep keeps reading info.step, so callers that read the piece count, such as the IP map code, still get what the server last acknowledged. The same holds for IsViewFirstInfomation and IsViewFirstHelp. Only the values that writers build on change, and those were never public.

There are a few edge cases around failure. If the server does not report event_progress_update and no newer value arrived, the pending entry is dropped and the cache keeps its old bits, as today. If it fails but a newer value is pending, that newer value is sent next. It contains everything the failed one had, so nothing is lost by skipping a retry of the exact failed value. The response is still read from the static EventProgressUpdateResponseParam.m_Response. That behaves as before, because each pass waits on IsBusy just like the single request did.

IsConnection changes subtly. A coalesced write no longer adds its own count, but the running coroutine stays counted until the last pending value has been sent. So IsConnection is still true for as long as any progress write is unfinished. The comment on UpdateEventProgress, which claims every write is counted, has to be rewritten to say this. The example comment in UpdateEventProgressStep also needs to say that the flags come from the latest requested value.

Initialize and Release must clear both new collections, the same way they reset m_ConnectCount. If Release runs while a progress coroutine is still alive, that coroutine finds no pending entry on its next check. It then leaves the loop, removes its id from the already-empty set and lowers the counter. That matches how the other coroutines already behave across a Release. A new write after Release may start a second coroutine for the same event while the old one finishes its last wait. That old one, however, can find the new pending value on its next check and send it as well.

GetEventPoint returning null still ends in a null dereference inside the coroutine. That is the same as today and outside this task. GetRequestedProgress reads info.step only when nothing is pending, so UpdateEventProgressStep without a point record fails as before.

A test should pin down several things. DoneFirstInfomation followed immediately by DoneFirstHelp on a step of 4 ends with the cache at 7. DoneFirstHelp followed by UpdateEventProgressStep(id, 3) on a step of 5 sends 55. Two identical DoneFirstInfomation calls cause only one UpdateEventProgress request. A rejected final write leaves the cached step untouched. IsConnection should be true until the last coalesced value is confirmed and false afterwards.

@@ -30,6 +30,11 @@
 	bool				m_IsAppearVillains;			// バトラー出現フラグ
 	const float			VILLAINS_APPEAR_SECONDS = 3600f;
 
+	// Newest step value requested per event id that the server has not yet answered.
+	Dictionary<int, int>	m_PendingProgress = new Dictionary<int, int>();
+	// Event ids whose progress coroutine is running and will pick up further pending values.
+	HashSet<int>			m_ProgressSending = new HashSet<int>();
+
 	//=============================================================================
 	// アクセサ
 	//=============================================================================
@@ -51,6 +56,8 @@
 	protected override void Initialize () {
 		// 通信中フラグ
 		m_ConnectCount = 0;
+		m_PendingProgress.Clear();
+		m_ProgressSending.Clear();
 	}
 
 	/// <summary>
@@ -61,9 +68,11 @@
 		ClearEventInfo ();
 		// 通信中フラグ
 		m_ConnectCount = 0;
-
-		// Clears the static ActiveEventInfo store and resets the counter before the base singleton
-		// teardown runs.
+		m_PendingProgress.Clear();
+		m_ProgressSending.Clear();
+
+		// Clears the static ActiveEventInfo store, the pending progress writes and the counter
+		// before the base singleton teardown runs.
 		base.Release ();
 	}
 
@@ -939,7 +948,8 @@
 		}
 		EventPointInfo info = GetEventPoint (event_id);
 
-		int step = info.step;
+		// Builds on the value of any progress write still in flight, so the bits it sets are kept.
+		int step = GetRequestedProgress(event_id, info);
 		step |= 1;
 
 		// The local step is not changed here. OnUpdateEventProgress writes it only after the
@@ -964,7 +974,7 @@
 		}
 		EventPointInfo info = GetEventPoint(event_id);
 		
-		int step = info.step;
+		int step = GetRequestedProgress(event_id, info);
 		step |= 2;
 		
 		UpdateEventProgress(event_id, step);
@@ -980,37 +990,72 @@
 	public void UpdateEventProgressStep(int event_id, int step) {
 		EventPointInfo info = GetEventPoint(event_id);
 
-		// Shifts the new count above the four flag bits and keeps the current flags. For example,
-		// a count of 3 with info.step 5 gives 48 | 5 = 53.
-		int value = unchecked((int)((uint)step << 4 & 0xfffffff0 | info.step & 15));
+		// Shifts the new count above the four flag bits and keeps the flags of the latest
+		// requested value, which is the cached step when nothing is in flight. For example, a
+		// count of 3 with a step of 5 gives 48 | 5 = 53, and with a pending 7 gives 48 | 7 = 55.
+		int current = GetRequestedProgress(event_id, info);
+		int value = unchecked((int)((uint)step << 4 & 0xfffffff0 | current & 15));
 		
 		UpdateEventProgress(event_id, value);
+	}
+
+	/// <summary>
+	/// Returns the step value most recently requested for the event, or the confirmed cached
+	/// value when no write is waiting. Flag and count updates build on it so that consecutive
+	/// writes do not undo one another.
+	/// </summary>
+	int GetRequestedProgress(int event_id, EventPointInfo info) {
+		int step;
+		if (m_PendingProgress.TryGetValue(event_id, out step)) {
+			return step;
+		}
+		return info.step;
 	}
 
 	//イベントの進行更新
 	private void UpdateEventProgress(int game_id, int step) {
-		// Every progress write goes through the server, counted in m_ConnectCount.
+		// Every progress write goes through the server. The newest value per event waits in
+		// m_PendingProgress, and only one coroutine runs per event, counted once in
+		// m_ConnectCount. A write made while it runs is sent by that same coroutine afterwards.
+		m_PendingProgress[game_id] = step;
+		if (m_ProgressSending.Contains(game_id)) {
+			return;
+		}
+		m_ProgressSending.Add(game_id);
 		m_ConnectCount++;
-		SingletonDontDestroyMonoBehaviour<AppSystemManager>.GetInstance().RegisterCoroutine(OnUpdateEventProgress(game_id, step));
-	}
-
-	private IEnumerator OnUpdateEventProgress(int game_id, int step) {
+		SingletonDontDestroyMonoBehaviour<AppSystemManager>.GetInstance().RegisterCoroutine(OnUpdateEventProgress(game_id));
+	}
+
+	private IEnumerator OnUpdateEventProgress(int game_id) {
 		WaitForEndOfFrame wait = new WaitForEndOfFrame();
 		Connections connection = new Connections();
-		connection.UpdateEventProgress(game_id, step);
-		
-		while(SingletonMonoBehaviour<ApiDataManager>.GetInstance().IsBusy) {
-			yield return new WaitForSeconds(ApiDataManager.CONNECTION_WAIT);
-		}
-		yield return wait;
-		
-		// The cached step is overwritten only when the static response reports
-		// event_progress_update. Otherwise the local value keeps its old bits.
-		if (EventProgressUpdateResponseParam.m_Response != null && EventProgressUpdateResponseParam.m_Response.event_progress_update) {
-			EventPointInfo update = GetEventPoint(game_id);
-			update.step = step;
-			UpdateEventPoint(update);
-		}
+		int step;
+
+		// Sends the newest pending value and repeats while a newer one arrived during the request.
+		while (m_PendingProgress.TryGetValue(game_id, out step)) {
+			connection.UpdateEventProgress(game_id, step);
+			
+			while(SingletonMonoBehaviour<ApiDataManager>.GetInstance().IsBusy) {
+				yield return new WaitForSeconds(ApiDataManager.CONNECTION_WAIT);
+			}
+			yield return wait;
+			
+			// The cached step is overwritten only when the static response reports
+			// event_progress_update. Otherwise the local value keeps its old bits.
+			if (EventProgressUpdateResponseParam.m_Response != null && EventProgressUpdateResponseParam.m_Response.event_progress_update) {
+				EventPointInfo update = GetEventPoint(game_id);
+				update.step = step;
+				UpdateEventPoint(update);
+			}
+
+			// A value that did not change during the request is finished, accepted or not. A
+			// newer value already contains this one's bits and is sent on the next pass.
+			int latest;
+			if (m_PendingProgress.TryGetValue(game_id, out latest) && latest == step) {
+				m_PendingProgress.Remove(game_id);
+			}
+		}
+		m_ProgressSending.Remove(game_id);
 		m_ConnectCount--;
 	}
 
